A PmtError says whether something failed and gives a raw code, but not whether a file could not be opened, read or closed. Callers who want to react differently to a missing file and an unreadable one must know the numeric layout of the codes themselves. Let the error report which file operation failed, leaving existing codes and the failure check unchanged.

PmtError carries an ErrorCode, and the only interpretation it offers of that code is a yes-or-no failure check: anything other than Ok counts as failed. That is enough to stop, but not to decide what to do next. The per-file codes have names such as CloseCoeffFailed and CloseZvolumeFailed, one for each combination of operation and file. Loading calibration data from a folder returns a PmtError, so a caller there probably cares whether a file would not open or opened and then could not be read. Today that caller has to list the codes or copy their ranges.

I want the answer on the error type itself, beside the codes it depends on. A small FileOperation enum with None, Open, Read and Close, plus a FailedFileOperation property, covers it. Three separate booleans would also work, but they could never be true together, so one value describes the situation better and fits in a switch. Renumbering or grouping the codes is out of the question, because they are cast straight from native values. Nothing needs storing either: the property is computed from m_errorCode.

The per-file codes form three unbroken runs, 11 to 19 for open, 20 to 28 for read and 29 to 37 for close, so comparing against the first member of each run is enough once everything outside 11 to 37 is set aside. I compare with the named members rather than bare numbers and give the numbers in a comment. The general codes FileNotOpened and FileNotClosed lie outside those runs but plainly name an operation, so they are tested first. DataRwError does not say whether the read or the write failed, so it stays None instead of being guessed at.

None therefore must not be taken for success. Ok gives None, but so do UndefinedError and an unnamed cast value such as 40, which the failure check still treats as failed. The property's summary says this and points to IsFailed for that question. For code 37, CloseZvolumeFailed, a caller currently learns only the raw code and that the operation failed; with the new property it also gets Close. For code 38, UndefinedError, the failure result is still true and the file operation is None. Existing callers see no difference, since the code values and the failure check keep their present behaviour.

A test should pin the edges of the runs: 10 gives None, 11 and 19 give Open, 20 and 28 give Read, 29 and 37 give Close, and 38 gives None. It should also cover the two general codes, DataRwError, Ok, and an unnamed value such as 40. Those boundary cases matter most, because a code later inserted in the middle of a run would shift the meaning of the comparisons without any compile error.

@@ -249,6 +249,18 @@
             UndefinedError = 38,
         }
 
+        /// <summary>
+        /// The file operation that a failure code names. None covers every code that does not name
+        /// exactly one of them, DataRwError included.
+        /// </summary>
+        public enum FileOperation : int
+        {
+            None = 0,
+            Open = 1,
+            Read = 2,
+            Close = 3,
+        }
+
 
 
         PmtError.ErrorCode m_errorCode;
@@ -291,5 +303,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Tells which file operation failed. None does not mean success; IsFailed answers that.
+        /// </summary>
+        public PmtError.FileOperation FailedFileOperation
+        {
+            get
+            {
+                if (m_errorCode == PmtError.ErrorCode.FileNotOpened)
+                    return PmtError.FileOperation.Open;
+                if (m_errorCode == PmtError.ErrorCode.FileNotClosed)
+                    return PmtError.FileOperation.Close;
+                // The per-file codes form three unbroken runs: open 11 to 19, read 20 to 28 and
+                // close 29 to 37.
+                if (m_errorCode < PmtError.ErrorCode.OpenDefltFailed || m_errorCode > PmtError.ErrorCode.CloseZvolumeFailed)
+                    return PmtError.FileOperation.None;
+                if (m_errorCode < PmtError.ErrorCode.DefltReadFailed)
+                    return PmtError.FileOperation.Open;
+                return (m_errorCode < PmtError.ErrorCode.CloseDefltFailed) ? PmtError.FileOperation.Read : PmtError.FileOperation.Close;
+            }
+
+        }
     }
 }
